Handlers of the editing context "about to change" notification usually want to know one thing: does this change take the user away from the mode, settings panel or category I depend on? Today they have to test the change type, cast to the matching class and compare its payload themselves, and a tag paired with the wrong cast fails only at run time. A handler should be able to ask that question directly of any change it receives, for every kind of new value a change carries, and get a plain no when the change concerns something else. Existing checks, casts and constructors must keep working unchanged.

The base class offers a handler very little to work with. Its abstract member is Type, and the comment above it says that this tag is how consumers tell the subclasses apart. Everything else a handler may care about sits on a subclass: NewMode on the mode change, NewPanelMode on the panel change, and NewCategory on each of the five category changes. A handler receives the base type, so the tag has to be turned into a cast before any of those values can be read.

The consumers of this notification bear that out. The feedback voice view model casts to EditingContextUserSettingsCategoryChangedArgs and compares NewCategory with != to decide whether to stop, and then goes on to test the tag for other kinds of change. That comparison is the real question: is the new value something other than the one I belong to? The tag test and the cast are only the route to it.

The weakness of that route is that nothing ties the tag to the cast. Five classes expose a property with the same name, NewCategory, each with a different category type, and their tags have similar names too. If a handler tests the page tag and casts to the page-set class, the cast compiles, because both derive from the same base, and it throws an InvalidCastException only when such a change arrives. Moving the question onto the base class removes that pairing from the handler altogether.

So I want a method on EditingContextChangeArgs that takes the value the handler depends on and answers whether the change moves away from it. I call it MovesAwayFrom and give it one overload for each payload type: PageSetMode, EditorPanelMode, ButtonEditorCategory, PageEditorCategory, PageSetSettingsCategory, UserSettingsCategory and SystemSettingsCategory. On the base each one is virtual and answers false. The one subclass that carries that type of value overrides its own overload and compares the payload with the argument.

The code suggests another approach. The comment over the category classes says they share one pattern and differ only in the enum type and the tag, which invites a generic base class holding NewCategory. That would tidy the declarations, but a handler would still have to know which closed type to cast to, so its problem would remain. It would also move a public property to a different declaring type for no visible gain. I leave the classes standing as they are and extend what they can answer.

A single generic method on the base, accepting any type, would be shorter than seven overloads. It would also accept a string or an unrelated enum and quietly answer false, which swaps a loud mistake for a silent one. With overloads, the compiler refuses a value that no change in this family carries, and it picks the right comparison from the argument's type. Seven short members are a fair price for that.

The default has to be false rather than an exception, and virtual rather than abstract. A handler should be able to put the question to whatever arrives, including the shared empty instance or the button selection change, which is constructed without any arguments and so has no new value to compare. Virtual also matters for compatibility: handlers test for PageSet and EditorViewType tags as well, and the classes behind those are probably derived from this base somewhere else. An abstract member would break them, whereas a virtual one leaves them compiling and answering false.

Take a user category change whose new category is A, received by a handler that belongs to category B. Under the present lines the handler checks that Type is UserSettingsCategory, casts, and evaluates A != B, which is true. Under the new lines args.MovesAwayFrom(B) reaches the override in the user category class and evaluates the same A != B, so it is true again. If the handler belongs to A, both routes give false, which is right, since the user stays where the handler needs them.

Now take a mode change, and suppose a handler casts it straight to the user category class because its tag check is missing or wrong. Today that cast throws. With the new members, args.MovesAwayFrom(B) with a user category argument finds no override in the mode class, falls through to the base, and gives false. Asking the same object about a PageSetMode compares NewMode with the argument, so it answers true for any mode other than the new one.

The limit of the answer needs stating, because it is easy to read too much into it. A switch of settings panel may well hide the category a handler cares about, yet the panel change knows only NewPanelMode. These classes hold no mapping from panels to categories, and inventing one here would put editor layout knowledge into a notification type. So each answer covers one kind of value, and a handler that depends on both a panel and a category asks about both. I put that in a comment above the overloads, where someone writing a handler will meet it. Page set and editor view changes still need their tag checks.

The method compares the new value with what the caller passes in, not with the editor's actual state before the change. The classes carry only the new value, so the caller has to supply the one it depends on. This also means that raising a change to the value already in force answers false for a handler sitting on that value. That seems the useful result, and it matches what the existing != comparison gives.

Compatibility is straightforward. No constructor, property or Type override changes, so every place that builds one of these objects or reads its payload carries on as before. The classes remain immutable in the sense the header describes, since the new members only read. The one remaining risk is a subclass elsewhere that already declares a member called MovesAwayFrom, which is unlikely but worth a quick search.

Two comments need attention. The header says a handler switches on Type and casts to read the payload; that stays possible but stops being the only way, so it should mention the direct question too. The comment over the category classes describes their shared pattern as storing the new category, and since each of them now also compares against it, that sentence should say so. Moving the existing handlers over to the new question can follow separately, each judged on its own conditions.

A test should cover each of the seven payload classes through a variable of the base type, once with the value it was built with, expecting false, and once with a different value, expecting true. It should also put a question of a different kind to each class and expect false, which pins down that no override has landed on the wrong type. Finally, the empty instance and the selection change should answer false to all seven overloads. Going through the base type matters, because that is how handlers receive these objects.

@@ -2,7 +2,9 @@
  * Defines the change notifications for the editing context: an abstract base exposing a Type tag,
  * a shared Empty instance, and one subclass per kind of change. Each subclass returns a fixed
  * EditingContextChangeType, so a handler can switch on Type and cast to the matching subclass to
- * read its payload. Payload properties have private setters and are only assigned in constructors,
+ * read its payload. A handler that only needs to know whether a change takes the editor away from a
+ * value it depends on can ask MovesAwayFrom on the base class instead, with no tag check or cast.
+ * Payload properties have private setters and are only assigned in constructors,
  * so an instance does not change after it is created.
  */
 namespace Snap.Core.Services
@@ -25,6 +27,57 @@
         /// apart.
         /// </summary>
         public abstract EditingContextChangeType Type { get; }
+
+        // The MovesAwayFrom overloads let a handler ask whether a change takes the editor away from a
+        // value the handler depends on, without testing Type and casting first. There is one overload
+        // per type of payload. All of them answer false here, and only the subclass that carries that
+        // type of value overrides its overload.
+        //
+        // An answer covers that one kind of value only. A settings panel switch, for example, does not
+        // count as moving away from a category shown in the panel, so a handler that depends on both
+        // has to ask about both.
+
+        /// <summary>
+        /// True when this change sets a page set mode other than <paramref name="current"/>; false
+        /// when it sets the same mode or does not concern the mode.
+        /// </summary>
+        public virtual bool MovesAwayFrom(PageSetMode current) => false;
+
+        /// <summary>
+        /// True when this change switches to a settings panel other than <paramref name="current"/>;
+        /// false when it switches to the same panel or does not concern the panel.
+        /// </summary>
+        public virtual bool MovesAwayFrom(EditorPanelMode current) => false;
+
+        /// <summary>
+        /// True when this change selects a button settings category other than
+        /// <paramref name="current"/>; false otherwise.
+        /// </summary>
+        public virtual bool MovesAwayFrom(ButtonEditorCategory current) => false;
+
+        /// <summary>
+        /// True when this change selects a page settings category other than
+        /// <paramref name="current"/>; false otherwise.
+        /// </summary>
+        public virtual bool MovesAwayFrom(PageEditorCategory current) => false;
+
+        /// <summary>
+        /// True when this change selects a page-set settings category other than
+        /// <paramref name="current"/>; false otherwise.
+        /// </summary>
+        public virtual bool MovesAwayFrom(PageSetSettingsCategory current) => false;
+
+        /// <summary>
+        /// True when this change selects a user settings category other than
+        /// <paramref name="current"/>; false otherwise.
+        /// </summary>
+        public virtual bool MovesAwayFrom(UserSettingsCategory current) => false;
+
+        /// <summary>
+        /// True when this change selects a system settings category other than
+        /// <paramref name="current"/>; false otherwise.
+        /// </summary>
+        public virtual bool MovesAwayFrom(SystemSettingsCategory current) => false;
     }
     
     public class EditingContextChangeEmptyArgs : EditingContextChangeArgs
@@ -43,6 +96,8 @@
         public override EditingContextChangeType Type => EditingContextChangeType.Mode;
 
         public PageSetMode NewMode { get; private set; }
+
+        public override bool MovesAwayFrom(PageSetMode current) => NewMode != current;
     }
 
     /// <summary>
@@ -68,12 +123,14 @@
         public override EditingContextChangeType Type => EditingContextChangeType.SettingsPanel;
 
         public EditorPanelMode NewPanelMode { get; private set; }
+
+        public override bool MovesAwayFrom(EditorPanelMode current) => NewPanelMode != current;
     }
 
     /// <summary>
     /// The button, page, page-set, user and system category classes below share one pattern: the
-    /// constructor stores the new category in NewCategory, and only the enum type and the Type tag
-    /// differ.
+    /// constructor stores the new category in NewCategory, the MovesAwayFrom overload for that
+    /// category type compares against it, and only the enum type and the Type tag differ.
     /// </summary>
     public class EditingContextButtonSettingsCategoryChangedArgs : EditingContextChangeArgs
     {
@@ -85,6 +142,8 @@
         public override EditingContextChangeType Type => EditingContextChangeType.ButtonSettingsCategory;
 
         public ButtonEditorCategory NewCategory { get; private set; }
+
+        public override bool MovesAwayFrom(ButtonEditorCategory current) => NewCategory != current;
     }
 
     public class EditingContextPageSettingsCategoryChangedArgs : EditingContextChangeArgs
@@ -97,6 +156,8 @@
         public override EditingContextChangeType Type => EditingContextChangeType.PageSettingsCategory;
 
         public PageEditorCategory NewCategory { get; private set; }
+
+        public override bool MovesAwayFrom(PageEditorCategory current) => NewCategory != current;
     }
 
     public class EditingContextPageSetSettingsCategoryChangedArgs : EditingContextChangeArgs
@@ -109,6 +170,8 @@
         public override EditingContextChangeType Type => EditingContextChangeType.PageSetSettingsCategory;
 
         public PageSetSettingsCategory NewCategory { get; private set; }
+
+        public override bool MovesAwayFrom(PageSetSettingsCategory current) => NewCategory != current;
     }
 
     public class EditingContextUserSettingsCategoryChangedArgs : EditingContextChangeArgs
@@ -120,6 +183,8 @@
 
         public override EditingContextChangeType Type => EditingContextChangeType.UserSettingsCategory;
         public UserSettingsCategory NewCategory { get; private set; }
+
+        public override bool MovesAwayFrom(UserSettingsCategory current) => NewCategory != current;
     }
 
     public class EditingContextSystemSettingsCategoryChangedArgs : EditingContextChangeArgs
@@ -130,5 +195,7 @@
         }
         public override EditingContextChangeType Type => EditingContextChangeType.SystemSettingsCategory;
         public SystemSettingsCategory NewCategory { get; private set; }
+
+        public override bool MovesAwayFrom(SystemSettingsCategory current) => NewCategory != current;
     }
 }
